The pinned, do-not-disturb and group-owner states of a conversation are yes/no facts, yet they can only be read and written as integers, so calling code has to know and repeat that 1 means yes. Let code read and set these three states as plain booleans. The existing integer members, their defaults and the JSON sent or stored must stay exactly as they are.

IsTop, IsDisturb and IsGroupMaster are all declared as int with a default of 0, although their comments phrase each one as a yes/no question. The type therefore says nothing about which number means yes, and that knowledge lives in the callers: the code that fills the left-hand conversation list tests IsTop == 1 and IsDisturb == 1 by hand. Anyone who writes != 0 or > 0 instead gets a subtly different rule, and nothing in this class would tell them so.

The obvious fix, turning the three members into bool, is not open to me. The existing == 1 comparisons would stop compiling, and the values would be written to JSON as true and false instead of numbers, which the server or saved data may well not accept. A converter could repair the JSON side but not the callers. So I keep the integers as the real data and put a boolean view beside each: IsPinned over IsTop, IsMuted over IsDisturb, and IsGroupOwner over IsGroupMaster. They hold no state of their own, so the two forms cannot drift apart.

Each view carries JsonIgnore. Without it, Json.NET would write three additional fields, and on reading, a boolean field could overwrite the integer depending on the order of the fields. With it, the new members play no part in serialization. I give them setters as well as getters because the group code builds conversations with new ApiConversation(), and being able to say IsGroupOwner = true there is as useful as reading it back. Existing code does not have to move over; both forms work side by side.

The rule for reading is equality with 1, not "anything but zero", because that is what the list code already applies to the pinned and do-not-disturb flags. With IsTop at 1, a caller today has to compare the number itself; afterwards IsPinned gives true. With IsTop at 2, the present comparison with 1 fails, and IsPinned gives false too, so both agree. Setting IsMuted to true stores 1 in IsDisturb, and setting it to false stores 0. Merely reading a view never alters an unusual number that came in. For IsGroupMaster I assume the same convention, which its comment and default of 0 make probable, but the meaning of 1 there should be checked against the server's contract before callers lean on it.

A test should pin down that a fresh conversation reports false for all three views, that 1 reads as true while 0 and 2 read as false, and that each setter writes 1 or 0 to its own integer and leaves the other two alone. The most valuable check is on JSON: serializing a conversation with IsPinned set to true must yield IsTop as 1 and contain none of the three new names, and deserializing that text must give IsPinned as true again.

@@ -35,9 +35,29 @@
         public int IsTop { get; set; } = 0;
 
         /// <summary>
+        /// 是否置顶，IsTop的布尔形式，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPinned
+        {
+            get { return IsTop == 1; }
+            set { IsTop = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 制定会话，是否免打扰
         /// </summary>
         public int IsDisturb { get; set; } = 0;
+
+        /// <summary>
+        /// 是否免打扰，IsDisturb的布尔形式，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMuted
+        {
+            get { return IsDisturb == 1; }
+            set { IsDisturb = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// 该会话是系统默认待办，是否开关
@@ -58,6 +78,16 @@
         /// 是否为群主账号
         /// </summary>
         public int IsGroupMaster { get; set; } = 0;
+
+        /// <summary>
+        /// 是否为群主账号，IsGroupMaster的布尔形式，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupOwner
+        {
+            get { return IsGroupMaster == 1; }
+            set { IsGroupMaster = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// 时间戳
